The font and paragraph dialog damages stored settings that its controls do not offer. A font that is not installed is left unselected, a size of 100 or more loses its last digit, a line spacing other than single, 1.5 or double is lost, and paragraph spacing above 50 points stops the dialog opening. Opening a style and accepting it should show and return those values as stored, including fractions of a point. Limits on new input should stretch only as far as the stored value. Line spacings should be listed smallest first, with single as the default.

The dialog is filled from stored settings and then read back into new ones. The dynamic style dialog does exactly this: it constructs SelectFont from its two fields and afterwards assigns the ConditionalFont and ParagraphStyle properties back to them. So anything a control cannot hold while the dialog is open is lost to the caller, even if the user touched nothing. I find four settings where this happens, and they share one cause: the stored value is pushed into a control that only knows a fixed set or range.

The font is the simplest. The constructor assigns conditionalFont.SelectedFont to comboBoxFont.SelectedItem, and the combo holds only the installed family names. Assigning an item that a ComboBox does not contain selects nothing and raises no error. A style made with a corporate font and opened on a machine without it therefore shows an empty combo, and the name that comes back is most likely null.

The size is worse because it turns into a different plausible value. The constructor writes the size as text, which raises comboBoxSize_TextChanged, and that handler drops the last character whenever the parsed number is 100 or more. The rule is meant for typing, but it cannot tell typing from loading. A stored 120 becomes 12 before the user sees the dialog.

Line spacing is matched by value against 240, 360 and 480. A stored 276, a common 1.15 spacing, matches no row, so SelectedValue leaves the combo with no selection and reads as null. The ParagraphStyle getter converts SelectedValue with Convert.ToInt32, and that gives 0 for null. So 276 goes in and 0 comes out.

Paragraph spacing fails loudly. The up-downs have a maximum of 50, and NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its range. A stored 1440 twips is 72 points, so the constructor throws and the style cannot be edited here at all.

One option is to clamp or fall back to the nearest supported value. That removes the exception but keeps the silent loss, which is the real harm. Another is to remember the original settings and hand them back when nothing was changed, but then I would need to track edits per control, and the user would still see a blank or wrong value. I prefer to make each control able to hold the stored value. The properties can then keep reading the controls as they do, and what is displayed is what is returned.

For the font that means adding the stored name to the list when it is absent and then selecting it. The added item is a plain string like the others, which matters to code that reads items as strings. A null or empty name gets no row, so a style without a font still opens with nothing selected. The preview probably shows a substitute face for a missing family, since GDI+ falls back when a Font is built from an unknown name. That is acceptable, because the combo still carries the true name.

For the size I keep the limit of 100 for ordinary input and let it reach up to the size that was loaded. The loaded size has to be recorded before the text is set, because setting the text raises the handler at once. With 120 loaded, 120 now stays 120, and a user who clears the box can type it again, while 121 is still trimmed to 12. With 11 loaded, or with no settings at all, 150 still becomes 15. Allowing only the exact stored number would be tighter, but then retyping 1200 would be blocked at 120 on the way.

The comparison in that handler needs care. The text parses to a double, while the stored size is a float. A stored 120.7 is slightly less than 120.7 once widened, so comparing as doubles would trim the very value I want to keep. Casting the parsed number to float before comparing gives the same float again. I keep the existing test for 100 or more in front, so everything below it is handled as it is now.

For line spacing I give an unlisted value its own row, labelled as a multiple of single spacing: 276 reads as 1.15 lines. Three decimals are enough to keep labels distinct, since neighbouring integers differ by 1/240, a little over 0.004. That way 361 shows as 1.504 lines and cannot be confused with the 1.5 lines row. Zero is a special case. It most likely means that no spacing was ever stored, and a row for zero lines would be nonsense, so it goes on leaving the combo empty and comes back as 0.

A new row needs a sensible place, and the present Hashtable offers none: it enumerates in its own order, so the first row, which is also the default, is whichever entry it yields first. A list of DictionaryEntry keeps the same Key and Value members for binding and has an order I control. The standard entries run from 240 to 480, the extra one goes before the first larger value, and index 0 is Single. This changes the default for a dialog opened without settings from an accident of hashing to single spacing, which I want to state openly.

For paragraph spacing I widen the control's own range just enough to include the stored points. 1440 twips raises the maximum to 72, shows 72 and converts back to 1440. A negative stored value would lower the minimum in the same way, so it opens as well. 240 twips is 12 points and leaves the range alone. A twip is a twentieth of a point, so whole twips never need more than two decimals; when the stored points have a fraction and the control shows fewer places, I raise it to two, so 110 twips reads as 5.50.

All of this happens per dialog instance. Widened ranges, extra rows and the recorded size belong to the form that was opened for that style, so nothing leaks into the next one. The public spacing texts keep their names and values, and the constructor signatures do not move, so the dynamic style dialog needs no change.

A test should construct the dialog and read the properties back without showing it: an invented font name, size 120, line spacing 276 and 1440 twips before and after must all return unchanged. I would also pin 120.7 for the float comparison, 110 twips for the fraction and 0 for line spacing, and check that a dialog without settings reports 240. Setting the size text to 150 after loading 11 must still give 15, so the typing rule is shown to survive.

@@ -15,6 +15,7 @@
 using Lormevik.Generation.Common;
 using System.Web.Services.Protocols;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Lormevik.DocGen.Office.Properties;
 using Lormevik.DocGen.Dialogs;
@@ -25,6 +26,12 @@
 {
     public partial class SelectFont : DialogParent
     {
+        /// <summary>
+        /// The font size the dialog was opened with, or zero when it was opened without settings;
+        /// comboBoxSize_TextChanged accepts sizes of 100 and more only up to this value.
+        /// </summary>
+        private float _storedSize;
+
         /// <summary>
         /// Leaves every control at its designer default: all check boxes cleared, so their editors
         /// stay disabled, and each Add radio button selected.
@@ -52,10 +59,10 @@
             checkBoxUnderline.Checked = conditionalFont.UnderlineChecked;
             checkBoxBold.Checked = conditionalFont.BoldChecked;
             checkBoxItalic.Checked = conditionalFont.ItalicChecked;
-            // The font combo only holds the family names added by LoadFonts, so this must follow
-            // LoadDialog; the size is written as text because that combo also accepts typed sizes.
-            comboBoxFont.SelectedItem = conditionalFont.SelectedFont;
-            comboBoxSize.Text = conditionalFont.SelectedSize.ToString();
+            // The font is looked up among the family names added by LoadFonts, so this must follow
+            // LoadDialog. Both calls make room for a value the controls do not offer by default.
+            SelectStoredFont(conditionalFont.SelectedFont);
+            SelectStoredSize(conditionalFont.SelectedSize);
             // Fore colour round-trips as an ARGB integer, the same form the ConditionalFont getter
             // writes with ToArgb.
             foreColourPickerButton.SelectedColor = Color.FromArgb(conditionalFont.SelectedForeColour);
@@ -128,15 +135,14 @@
                     RemovePageBreakRadioButton.Checked = true;
                 }
 
-                // Selects by the bound Value column, so the stored LineSpacing must be one of 240,
-                // 360 or 480 for a row to match.
-                LineSpacingComboBox.SelectedValue = paragraphStyle.LineSpacing;
-                // Stored spacing is in twips; dividing by 20 gives points, for example 240 twips
-                // becomes 12. Both up-downs have a designer Maximum of 50, and NumericUpDown.Value
-                // throws ArgumentOutOfRangeException outside its range, so stored values must lie
-                // between 0 and 1000 twips.
-                PointsAfterUpDown.Value = Convert.ToDecimal(ConvertFromTwips(paragraphStyle.PointsAfter));
-                PointsBeforeUpDown.Value = Convert.ToDecimal(ConvertFromTwips(paragraphStyle.PointsBefore));
+                // A spacing other than the standard three gets a row of its own before it is
+                // selected.
+                SelectStoredLineSpacing(Convert.ToInt32(paragraphStyle.LineSpacing));
+                // Stored spacing is in twips and shown in points, for example 240 twips becomes 12.
+                // Both up-downs have a designer Maximum of 50, which is raised when the stored
+                // value needs it.
+                SelectStoredPoints(PointsAfterUpDown, paragraphStyle.PointsAfter);
+                SelectStoredPoints(PointsBeforeUpDown, paragraphStyle.PointsBefore);
             }
         }
 
@@ -205,21 +211,65 @@
         }
 
         /// <summary>
+        /// Selects the stored font, first adding its name to the list when no installed family has
+        /// it, so the setting survives being opened on a machine without that font
+        /// </summary>
+        /// <param name="fontName"></param>
+        private void SelectStoredFont(string fontName)
+        {
+            // A null or empty name means that no font was stored, so it gets no row.
+            if (!string.IsNullOrEmpty(fontName) && !comboBoxFont.Items.Contains(fontName))
+            {
+                comboBoxFont.Items.Add(fontName);
+            }
+
+            comboBoxFont.SelectedItem = fontName;
+        }
+
+        /// <summary>
+        /// Shows the stored size; it is written as text because the combo also accepts typed sizes
+        /// </summary>
+        /// <param name="size"></param>
+        private void SelectStoredSize(float size)
+        {
+            // Setting Text raises comboBoxSize_TextChanged at once, so the size it may accept has
+            // to be known before.
+            _storedSize = size;
+            comboBoxSize.Text = size.ToString();
+        }
+
+        /// <summary>
         /// Loads the line spacings
         /// </summary>
         private void LoadLineSpacing()
+        {
+            BindLineSpacings(GetStandardLineSpacings());
+        }
+
+        /// <summary>
+        /// Returns the spacings that are always offered, smallest first
+        /// </summary>
+        /// <returns></returns>
+        private static List<DictionaryEntry> GetStandardLineSpacings()
         {
             // Maps display text to a line spacing value; 480 is twice 240 and 360 is one and a
             // half times it, matching the three labels.
-            Hashtable ht = new Hashtable();
-            ht.Add(SingleSpacing, 240);
-            ht.Add(DoubleSpacing, 480);
-            ht.Add(HalfSpacing, 360);
-
-            // A Hashtable enumerates its DictionaryEntry items in its own order, not insertion
-            // order, and Sorted = false keeps that order, so index 0 is whichever entry the table
-            // yields first.
-            LineSpacingComboBox.DataSource = new BindingSource(ht, null);
+            return new List<DictionaryEntry>
+            {
+                new DictionaryEntry(SingleSpacing, SingleLineSpacing),
+                new DictionaryEntry(HalfSpacing, 360),
+                new DictionaryEntry(DoubleSpacing, 480)
+            };
+        }
+
+        /// <summary>
+        /// Shows the given spacings in the combo box and selects the first
+        /// </summary>
+        /// <param name="lineSpacings"></param>
+        private void BindLineSpacings(List<DictionaryEntry> lineSpacings)
+        {
+            // Sorted = false keeps the order of the list, so index 0 is its smallest spacing.
+            LineSpacingComboBox.DataSource = new BindingSource(lineSpacings, null);
             LineSpacingComboBox.Sorted = false;
             // The members name the DictionaryEntry Key and Value properties, so SelectedValue
             // returns the integer that the ParagraphStyle getter converts with Convert.ToInt32.
@@ -229,6 +279,44 @@
         }
 
         /// <summary>
+        /// Selects the stored line spacing, first giving it a row of its own when it is not one of
+        /// the standard spacings
+        /// </summary>
+        /// <param name="lineSpacing"></param>
+        private void SelectStoredLineSpacing(int lineSpacing)
+        {
+            List<DictionaryEntry> lineSpacings = GetStandardLineSpacings();
+
+            // Zero means that no spacing was stored; it gets no row, which leaves the combo empty
+            // and reads back as zero.
+            if (lineSpacing > 0 && !lineSpacings.Exists(entry => (int)entry.Value == lineSpacing))
+            {
+                // Goes in front of the first larger spacing, or last when there is none.
+                int index = lineSpacings.FindIndex(entry => (int)entry.Value > lineSpacing);
+                if (index < 0)
+                {
+                    index = lineSpacings.Count;
+                }
+
+                lineSpacings.Insert(index, new DictionaryEntry(GetLineSpacingText(lineSpacing), lineSpacing));
+                BindLineSpacings(lineSpacings);
+            }
+
+            LineSpacingComboBox.SelectedValue = lineSpacing;
+        }
+
+        /// <summary>
+        /// Describes a line spacing as a multiple of single spacing: 276 becomes 1.15 lines
+        /// </summary>
+        /// <param name="lineSpacing"></param>
+        /// <returns></returns>
+        private static string GetLineSpacingText(int lineSpacing)
+        {
+            // Three decimals keep neighbouring values apart, as they differ by 1/240.
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.###} lines", (double)lineSpacing / SingleLineSpacing);
+        }
+
+        /// <summary>
         /// Converts the points to twips
         /// </summary>
         /// <param name="val"></param>
@@ -248,6 +336,36 @@
         {
             // Inverse of ConvertToTwips: 360 twips becomes 18 points.
             return val / 20;
+        }
+
+        /// <summary>
+        /// Shows a stored spacing in points, widening the range of the control when the value lies
+        /// outside it
+        /// </summary>
+        /// <param name="upDown"></param>
+        /// <param name="twips"></param>
+        private void SelectStoredPoints(NumericUpDown upDown, float twips)
+        {
+            decimal points = Convert.ToDecimal(ConvertFromTwips(twips));
+
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum,
+            // so the range has to be adjusted first.
+            if (points > upDown.Maximum)
+            {
+                upDown.Maximum = points;
+            }
+            if (points < upDown.Minimum)
+            {
+                upDown.Minimum = points;
+            }
+
+            // One twip is 0.05 points, so two decimals show any whole number of twips exactly.
+            if (points != decimal.Truncate(points) && upDown.DecimalPlaces < 2)
+            {
+                upDown.DecimalPlaces = 2;
+            }
+
+            upDown.Value = points;
         }
 
         /// <summary>
@@ -487,8 +605,13 @@
         #region Constants
 
         /// <summary>
-        /// These texts are both the keys in LoadLineSpacing's table and the labels shown in the
-        /// line spacing combo.
+        /// The line spacing value of single spacing; other spacings are multiples of it.
+        /// </summary>
+        private const int SingleLineSpacing = 240;
+
+        /// <summary>
+        /// These texts are both the keys of the standard line spacings and the labels shown for
+        /// them in the line spacing combo.
         /// </summary>
         public const string SingleSpacing = "Single";
         public const string HalfSpacing = "1.5 lines";
@@ -559,9 +682,10 @@
         }
 
         /// <summary>
-        /// Keeps only text that parses, in the current culture, as a number below 100 by dropping
-        /// the last character; setting Text raises this handler again, so trimming repeats until
-        /// the text parses or is empty. For example 1a2 becomes 1a and then 1, and 150 becomes 15.
+        /// Keeps only text that parses, in the current culture, as a number below 100, or up to the
+        /// stored size when that is larger, by dropping the last character; setting Text raises
+        /// this handler again, so trimming repeats until the text is accepted or empty. For example
+        /// 1a2 becomes 1a and then 1, and 150 becomes 15 unless the stored size is at least 150.
         /// </summary>
         private void comboBoxSize_TextChanged(object sender, EventArgs e)
         {
@@ -576,7 +700,9 @@
             }
             else
             {
-                if (dblResult >= 100)
+                // Compared as float, the type of the stored size; as double, a stored 120.7 would
+                // be slightly smaller than its own text and get trimmed.
+                if (dblResult >= 100 && (float)dblResult > _storedSize)
                 {
                     comboBoxSize.Text = result.Substring(0, result.Length - 1);
                 }
